A skill in battle always reports exactly what its master record says, so an effect that makes one actor's skill cheaper, quicker to recover or wider has nowhere to put that change. We want cost, cool time and the two range values adjustable by percentage, per skill instance. Effects from different sources add up, a repeated source replaces its earlier effect, and each can be withdrawn. Reductions never go below a tenth of the master value, and cost rounds up. The unadjusted cost and cool time stay readable. Unadjusted skills and all other times behave as today.

BattleSkillInfo is a thin window on a master record. Its skillCost and coolTime properties return the fields of _skillInfo directly, and its range is built once in the constructor from rangeValue1 and rangeValue2. Nothing in those members can vary during a battle, so a buff that lowers the cost of one skill has no place to express itself.

The obvious shortcut is to write the new number into _skillInfo. I reject that, because the record comes from the master tables and is probably the same object for every actor that uses the skill. A discount meant for one actor would then reach all of them, and would outlive the battle as well. The change has to live in the battle wrapper, and the master record must only ever be read.

I also don't want callers to do the arithmetic. BattleOugiSystem takes its point cost from skillCost, passes coolTime to what looks like a timer, and returns rangeInfo. If those three properties already carry the adjusted values, that code benefits without being touched. So the existing names keep their types and start answering with the effective value, while baseSkillCost and baseCoolTime give the master figures to anything that needs to show both.

An adjustment is a small object with a source ID and four whole percentages: cost, cool time, and one each for the two range values. I keep the range values separate because they are different arguments to a FAN range, and widening one is not the same as extending the other. A single range percentage would force both to move together, which is probably never what an effect means. Whoever creates the effect still has to choose a sensible percentage for each.

The source ID gives stacking a clear rule. Entries from different sources are summed, and a second entry with the same ID replaces the first, so refreshing a buff does not double it. Removal goes by the same ID and reports whether anything was found. Summing rather than multiplying keeps the result independent of the order in which effects arrive, and lets a plus ten and a minus ten cancel exactly.

Take a skill with a cost of 25, a cool time of 8, a rangeValue1 of 4.9 and a rangeValue2 of 60. Today skillCost is 25, coolTime is 8, and SetInit receives 4 and 60, whatever is happening in the battle. With one adjustment of minus 10 on cost, minus 25 on cool time and plus 20 on the first range value, the cost becomes 22.5 and rounds up to 23, the cool time becomes 6, and the range is built from 5 and 60, since 5.88 truncates to 5.

That example also settles where truncation belongs. The constructor truncates both values to int, and if I scaled the truncated 4 I would get 4.8 and land back on 4, so the effect would vanish. Scaling the master float first and truncating last keeps more of the bonus. Both the normal and the adjusted range go through one helper, so the truncation rule cannot drift apart between them.

Large reductions need a floor. Suppose a skill costs 30 and two sources take off 60 and 50 percent. The sum is minus 110, which would make the cost negative. I keep at least 10 percent of the master value, so the cost is 3, and once the 50 percent source is withdrawn it goes to 12. Together with rounding up, this means a skill with a positive cost never becomes free. A very small range value can still truncate to 0 under a heavy penalty, which follows from the int range rather than from the floor.

Whole percentages matter for the cost. With a fraction such as 0.3f, a product that ought to be 27 can come out slightly above it, and rounding up would then charge 28. Multiplying by a whole number and dividing by 100 gives 27 exactly for 30 at minus 10. When the summed percentage is zero the helper returns its input untouched, so an unadjusted cool time is not even subject to rounding noise.

I leave activateTime, stayTime and enchantTime alone. The network code rebuilds a skill with createBattleSkillInfo from the skillID in an update and works out expiry from enchantTime. An adjusted duration would therefore exist on one side only, and the two sides would end the effect at different moments. SkillManager also treats a stayTime of 0 specially, which is another reason not to let effects move it. Supporting those times means carrying the adjustment across the network, and that is a separate decision.

For the range I build a second BattleRangeInfo and leave m_range as the unadjusted one. Calling SetInit again on the existing object would alter a range that someone may already hold, and I would have to trust that repeated initialisation is safe. With two objects, rangeInfo returns the adjusted one while a range effect is active and goes back to the very same original object afterwards.

The class is marked serializable and its fields carry SerializeField, so I mark the new state as not serialized. It only has meaning during a battle, and the serialized form stays as it is. The percentage sums are stored with zero meaning no change, and the list is created on the first addition, so an instance that never went through the constructor still answers with master values instead of failing on a missing list.

Timing is the one thing users of this have to watch. The cost in BattleOugiSystem is copied into a field of its own, so an adjustment added after that copy probably doesn't reach it until the value is read again. The same goes for a cool time already handed to a running timer. That seems right for a cool time in progress, but the point at which the cost is copied still has to be checked before effects are hooked up.

Tests should first pin that a fresh skill returns its master cost and cool time and a range built from the truncated values. Then they should cover the worked numbers above: 23, 6 and 5 for the single effect, 3 and then 12 for the stacked discounts. Beyond that, adding the same source twice must count once, removing an unknown source must return false, two instances of one skill must not influence each other, and rangeInfo must be the original object again once the last range effect is gone.

@@ -3,6 +3,8 @@
  * builds one BattleSkillDetaiInfo for each exSkillIDs entry found in the detail table. It returns
  * null when the skill is unknown or none of its details resolve. The resulting BattleSkillInfo
  * exposes master fields read-only plus a FAN range built from rangeValue1 and rangeValue2.
+ * BattleSkillAdjust entries added during battle shift the cost, the cool time and that range
+ * for one BattleSkillInfo only; the master record is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,37 @@
 
 	//-------------------------------------------------------
 	[System.Serializable]
+	public class BattleSkillAdjust		{
+
+		//-------------------------------------------------------
+		// Percentages are relative to the master value: -20 means 20% less, 0 means no change.
+		//-------------------------------------------------------
+		[SerializeField] private string m_sourceID			= default(string);
+		[SerializeField] private int m_costPercent			= 0;
+		[SerializeField] private int m_coolTimePercent		= 0;
+		[SerializeField] private int m_rangeValue1Percent	= 0;
+		[SerializeField] private int m_rangeValue2Percent	= 0;
+
+		//-------------------------------------------------------
+		public BattleSkillAdjust( string sourceID, int costPercent, int coolTimePercent, int rangeValue1Percent, int rangeValue2Percent ) {
+			m_sourceID = sourceID;
+			m_costPercent = costPercent;
+			m_coolTimePercent = coolTimePercent;
+			m_rangeValue1Percent = rangeValue1Percent;
+			m_rangeValue2Percent = rangeValue2Percent;
+		}
+
+		//-------------------------------------------------------
+		public string sourceID { get { return m_sourceID; } }
+		public int costPercent { get { return m_costPercent; } }
+		public int coolTimePercent { get { return m_coolTimePercent; } }
+		public int rangeValue1Percent { get { return m_rangeValue1Percent; } }
+		public int rangeValue2Percent { get { return m_rangeValue2Percent; } }
+	}
+
+
+	//-------------------------------------------------------
+	[System.Serializable]
 	public class BattleSkillInfo		{
 
 		//-------------------------------------------------------
@@ -70,16 +103,26 @@
 		[SerializeField] private List<BattleSkillDetaiInfo> _skillDatailList;
 
 		[SerializeField] private BattleRangeInfo m_range			= null;
+
+		// However large the reductions are, this share of the master value remains.
+		private const int MIN_REMAIN_PERCENT = 10;
+
+		// Battle-only state, kept out of serialization. m_range always holds the unadjusted range.
+		[System.NonSerialized] private List<BattleSkillAdjust> m_adjustList	= null;
+		[System.NonSerialized] private BattleRangeInfo m_adjustedRange		= null;
+		[System.NonSerialized] private int m_costPercent					= 0;
+		[System.NonSerialized] private int m_coolTimePercent				= 0;
 
 		public BattleSkillInfo( MasterSkillInfo sInfo, List<BattleSkillDetaiInfo> sList ) {
 			_skillInfo = sInfo;
 			_skillDatailList = sList;
 
-			m_range = new BattleRangeInfo();
-			// Both range values are truncated to int, so 4.9 becomes 4.
-			m_range.SetInit( RANGETYPE.FAN, (int)sInfo.rangeValue1, (int)sInfo.rangeValue2, 0 );
-		}
-
+			m_range = createRange( sInfo.rangeValue1, sInfo.rangeValue2 );
+		}
+
+		/// <summary>
+		/// Every successful call returns a separate instance that starts without adjustments.
+		/// </summary>
 		public static BattleSkillInfo createBattleSkillInfo( string skillID ) {
 
 			GameManager gameMng = GameManager.getInstance;
@@ -113,6 +156,68 @@
 		}
 
 		//-------------------------------------------------------
+		/// <summary>
+		/// Adds a battle-time adjustment. Different sources add up; an entry with the same
+		/// sourceID is replaced, so refreshing an effect does not stack it.
+		/// </summary>
+		public void addAdjust( BattleSkillAdjust adjust ) {
+			if( m_adjustList == null ) {
+				m_adjustList = new List<BattleSkillAdjust>();
+			}
+			m_adjustList.RemoveAll( a => a.sourceID == adjust.sourceID );
+			m_adjustList.Add( adjust );
+			updateAdjust();
+		}
+
+		/// <summary>
+		/// Withdraws the adjustment of a source. Returns false when that source has none.
+		/// </summary>
+		public bool removeAdjust( string sourceID ) {
+			if( m_adjustList == null || m_adjustList.RemoveAll( a => a.sourceID == sourceID ) == 0 ) {
+				return false;
+			}
+			updateAdjust();
+			return true;
+		}
+
+		//-------------------------------------------------------
+		private void updateAdjust() {
+			int range1Percent = 0;
+			int range2Percent = 0;
+			m_costPercent = 0;
+			m_coolTimePercent = 0;
+			for( int i = 0; i < m_adjustList.Count; i++) {
+				m_costPercent += m_adjustList[i].costPercent;
+				m_coolTimePercent += m_adjustList[i].coolTimePercent;
+				range1Percent += m_adjustList[i].rangeValue1Percent;
+				range2Percent += m_adjustList[i].rangeValue2Percent;
+			}
+
+			// A new object is built so that a range handed out earlier does not change.
+			m_adjustedRange = null;
+			if( range1Percent != 0 || range2Percent != 0 ) {
+				m_adjustedRange = createRange( applyPercent( _skillInfo.rangeValue1, range1Percent ),
+					applyPercent( _skillInfo.rangeValue2, range2Percent ) );
+			}
+		}
+
+		//-------------------------------------------------------
+		private static float applyPercent( float value, int percent ) {
+			if( percent == 0 ) {
+				return value;
+			}
+			return value * Mathf.Max( 100 + percent, MIN_REMAIN_PERCENT ) / 100f;
+		}
+
+		//-------------------------------------------------------
+		private static BattleRangeInfo createRange( float value1, float value2 ) {
+			BattleRangeInfo range = new BattleRangeInfo();
+			// Both range values are truncated to int, so 4.9 becomes 4.
+			range.SetInit( RANGETYPE.FAN, (int)value1, (int)value2, 0 );
+			return range;
+		}
+
+		//-------------------------------------------------------
 		public string getSkillName() {
 			return _skillInfo.skillName;
 		}
@@ -125,7 +230,11 @@
 		//-------------------------------------------------------
 		//-------------------------------------------------------
 		public string skillID { get { return _skillInfo.skillID; } }
-		public int skillCost { get { return _skillInfo.skillCost; } }
+		public int baseSkillCost { get { return _skillInfo.skillCost; } }
+		// Rounded up, so a reduced cost never drops to 0.
+		public int skillCost { get { return Mathf.CeilToInt( applyPercent( _skillInfo.skillCost, m_costPercent ) ); } }
+		// The next three times stay at their master values: a skill rebuilt from its skillID on
+		// another client would not know about adjustments.
 		public float activateTime { get { return _skillInfo.activateTime; } }
 		public float stayTime { get { return _skillInfo.stayTime; } }
 		public float enchantTime { get { return _skillInfo.enchantTime; } }
@@ -133,10 +242,11 @@
 		/// Returns the stored list instance, so changes made through it affect this skill.
 		/// </summary>
 		public List<BattleSkillDetaiInfo> skillDetailList { get { return _skillDatailList; } }
-		public BattleRangeInfo rangeInfo { get { return m_range; } }
+		public BattleRangeInfo rangeInfo { get { return ( m_adjustedRange != null ) ? m_adjustedRange : m_range; } }
 
 		public string effectType { get { return _skillInfo.effectType; } }
 
-		public float coolTime { get { return _skillInfo.coolTime; } }
+		public float baseCoolTime { get { return _skillInfo.coolTime; } }
+		public float coolTime { get { return applyPercent( _skillInfo.coolTime, m_coolTimePercent ); } }
 	}
 }
